Searching for a value works only on flat short arrays. Short grids rebuilt from run-length text have no equivalent, so anyone looking for a cell must write their own scan and pick an order. Let short grids be searched too, reporting the first match in the encoders' cell order, or -1.

The only search here, GetPositionInArray, takes a short[] and returns an index or -1. A short[,] is a different type, so passing one does not compile. That is an awkward gap, because the short grid is what this code's run-length side works with: the program already calls ConvertRlesToShorts to turn stored text into an image grid. Finding a value in such a grid means a hand-written nested loop, and the result depends on which index the author puts on the outside.

I add an overload of GetPositionInArray for short[,] that returns one running cell index. The header comment already defines cell order as x + y*width and says the decoders split a count into index % width and index / width, so a caller can recover column and row with the same arithmetic. A single int also keeps -1 as the no-match answer, which a coordinate pair would not express as neatly. I take width and height from GetLength rather than as parameters, since the scan covers the whole grid and a wrong width would silently shift the answer.

Take a 3 by 2 grid whose only 7 is at [1, 1]. Today the call is rejected at compile time; with the overload it returns 4, and 4 % 3 and 4 / 3 give column 1, row 1. If 7 sits at both [2, 0] and [0, 1], the answer is 2, because row 0 is visited first; a column-first scan would have found [0, 1] instead. That second case is the one a test should pin down, along with a missing value giving -1.

A grid with a zero dimension has a cell count of 0, so the loop never runs, no division by zero happens and the result is -1. Calls with a short[] still bind to the existing method. I leave byte grids out, since the existing search is for shorts only. The header's mention of searching short arrays has to cover grids as well.

@@ -1,6 +1,6 @@
 /*
  * Flattens 2D byte or short grids into comma-separated run-length text, rebuilds grids from that
- * text, and searches short arrays. The encoders visit rows (the second index) in the outer loop
+ * text, and searches short arrays and grids. The encoders visit rows (the second index) in the outer loop
  * and columns in the inner loop, so cells go in the order x + y*width. The decoders write cells
  * back in that same order by splitting a running count into index % width and index / width. Each
  * decoder therefore inverts its matching encoder when given the same width and height.
@@ -127,6 +127,25 @@
         }
 
         /// <summary>
+        /// Returns the running cell index (x + y*width) of the first grid cell equal to value, or -1
+        /// when nothing matches. Cells are visited in the encoders' order, so index % width is the
+        /// column and index / width is the row.
+        /// </summary>
+        public static int GetPositionInArray(short[,] shorts, short value)
+        {
+            int width = shorts.GetLength(0);
+            int height = shorts.GetLength(1);
+            for (int index = 0; index < width * height; index++)
+            {
+                if (value == shorts[index % width, index / width])
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the index of the first element equal to value, or -1 when nothing matches or the
         /// array is empty.
         /// </summary>
